A delta operand that reads from the image always takes its statistics over the full frame, so a hot reflection or a burned-in scale at the edge distorts the difference. The only way around it today is to link a measurement. Let callers limit a delta's image statistics to a rectangle of the frame, shared by both operands. With no rectangle chosen, results must stay as they are. A rectangle that is empty or reaches outside the frame should be refused, keeping the earlier choice. Measurement operands and the reference temperature must not depend on it.

The image branch of GetValueFromMember builds its rectangle from the pixel source: it reads Height and Width and creates a rectangle at (0, 0) with those dimensions. That rectangle goes straight to GetStatistics, and nothing a caller can set has any influence on it. An operand of type IMAGE therefore always means the entire frame, whatever else is in the picture.

That matters because a minimum or a maximum is decided by a single extreme spot. Take a frame of 320 by 240 with a hot scale bar in its lowest rows. The present code asks for statistics over (0, 0, 320, 240), so the bar supplies the maximum and the difference describes the bar rather than the scene. An average suffers less, but it is pulled the same way.

The existing way out is to switch the operand to a linked measurement covering the interesting part. That works, but it means creating and keeping a measurement object only to say which pixels count, and the operand stops being an image operand. A rectangle held by the delta itself is a better fit, because the image branch already works with exactly one rectangle and only its origin is fixed in the code.

I make this a nullable property called ImageRegion, with null meaning the full frame. Null is what the constructor assigns, in line with how it sets the operand fields explicitly. I prefer that to storing the frame dimensions as a starting value: the constructor then does not have to query the radiometric source, and "no choice made" stays distinct from "a region that happens to be the full frame".

One region per operand is tempting, since it would allow a difference between two parts of the same image. GetValueFromMember, however, receives only a delta type, a value member and a measurement, so inside it there is no telling which operand is being evaluated. Its callers probably live in the Update step, and changing the signature would reach beyond this purpose. A shared region covers the need at hand, namely keeping unwanted pixels out of the image statistics, and the property's documentation says plainly that both operands share it.

Validation belongs in the setter, where the caller who made the mistake gets the exception. The alternative is to clip the rectangle to the frame when the value is read. Clipping silently changes what was asked for, and a region entirely off the frame would leave nothing to measure and no good answer to return. So an empty region, or one that is not wholly inside the frame, raises ArgumentOutOfRangeException. The check runs before the field is assigned, so a refused region leaves the previous one in force, much as the measurement setters restore their previous value when a link is refused.

The obvious test is Rectangle.Contains, but it adds position and extent, and that sum can wrap around for very large extents. I compare the extent with the space that remains instead. On the 320 by 240 frame, a region at (300, 0) of size 40 by 40 is refused because 40 is greater than 320 minus 300. A region at (10, 0) with a width of int.MaxValue is refused because that width exceeds 310, with no addition involved. Negative positions are rejected earlier in the same condition, so the subtraction is safe.

With a region of (0, 0, 320, 200) on that frame, the width 320 is not greater than 320 and the height 200 is not greater than 240, so it is accepted. GetStatistics then receives (0, 0, 320, 200) and the bottom forty rows no longer count. With ImageRegion at null it receives (0, 0, 320, 240), exactly as it does now. The collection that creates deltas uses the existing constructor and sets both types to IMAGE, so those deltas keep their full-frame results.

Both the setter and the image branch now need the frame dimensions, so I move that calculation into a small private method, GetFullFrame. It keeps the present requirement that the radiometric source implements IPixels. On a source that does not, assigning a region fails in the same way an image read fails today. Assigning null skips the check altogether, so going back to the full frame is always possible.

The reference temperature is a property of the recording and not of any pixels, so the region has no bearing on it; the same goes for VALUE, which has no image case and still yields 0. I state this in the comment beside TEMP_REF, because otherwise someone could expect a region to alter those results. Setting a region does not touch either delta type. That differs from assigning a measurement, which forces MEASUREMENT, but the region is a setting for image operands and should not turn a measurement operand into one. It does set the invalid flag, including when it goes back to null, as a different rectangle can give a different difference.

Two points remain open. The property sits on the class and not on IDeltaT, so code holding only the interface has to cast; widening the interface would burden any other implementer, and I leave that for a separate decision. The region is also checked against the frame as it is at assignment. The source is fixed by the constructor, so the dimensions probably stay constant, but whether rotating the source can swap width and height still has to be checked.

Tests should use a source that records the rectangle it is asked for. They should pin the full frame for a new delta, the exact region once one is set, and the full frame again after null. The boundary cases deserve their own checks: a region equal to the frame is accepted, one pixel too wide or too tall is refused, as are zero extents, negative positions and the int.MaxValue width. After each refusal, ImageRegion must still return its earlier value. A final case should show that the TEMP_REF result is the same with and without a region.

@@ -1,6 +1,7 @@
 /*
- * Computes a difference between two operands, each either a statistic of the whole radiometric
- * image or a value read from a linked measurement. Each operand is a triple of value member, delta
+ * Computes a difference between two operands, each either a statistic of the radiometric image,
+ * taken over the full frame or over ImageRegion when that is set, or a value read from a linked
+ * measurement. Each operand is a triple of value member, delta
  * type and optional measurement. The setters keep each triple consistent: TEMP_REF forces IMAGE,
  * IMAGE clears the measurement, and assigning a measurement forces MEASUREMENT. Every change sets
  * the invalid flag. Value calls Update and then returns the cached IRValue. GetValueFromMember
@@ -29,6 +30,7 @@
 			_valueMember2 = ValueMember.NONE;
 			_deltaType2 = DeltaType.NONE;
 			_measurement2 = null;
+			_imageRegion = null;
 			Guid tmpGuid = Guid.NewGuid();
 			this._uniqueIdentifier = tmpGuid;
 			_isInvalid = true;
@@ -155,6 +157,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Part of the frame that image operands take their statistics from; null, the default,
+		/// means the full frame. Both operands share it. Measurement operands and TEMP_REF do not
+		/// depend on it, and setting it changes neither delta type.
+		/// </summary>
+		public virtual Nullable<System.Drawing.Rectangle> ImageRegion
+		{
+			get { return _imageRegion; }
+			set
+			{
+				// The check runs first, so a refused region leaves the previous one in place.
+				if (value.HasValue)
+				{
+					CheckImageRegion(value.Value);
+				}
+				_imageRegion = value;
+				_isInvalid = true;
+			}
+		}
 		public virtual IRValue Value
 		{
 			get
@@ -245,6 +266,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The full frame, from (0,0) to width by height. This requires the radiometric source to
+		/// implement IPixels.
+		/// </summary>
+		private System.Drawing.Rectangle GetFullFrame()
+		{
+			IPixels pixels = this._radiometric as IPixels;
+			int height = pixels.Height;
+			int width = pixels.Width;
+			return new System.Drawing.Rectangle(0, 0, width, height);
+		}
+
+		/// <summary>
+		/// Throws if the region is empty or does not lie wholly inside the frame.
+		/// </summary>
+		private void CheckImageRegion(System.Drawing.Rectangle region)
+		{
+			System.Drawing.Rectangle frame = GetFullFrame();
+			// The extent is compared with the space left after the position, because adding the
+			// two could overflow for very large regions.
+			if ((region.Width <= 0) || (region.Height <= 0)
+				|| (region.X < 0) || (region.Y < 0)
+				|| (region.Width > frame.Width - region.X)
+				|| (region.Height > frame.Height - region.Y))
+			{
+				throw new ArgumentOutOfRangeException("value", "image region must lie inside the frame");
+			}
+		}
+
 		private IRValue GetValueFromMember(DeltaType type, ValueMember member, IMeasurement measurement)
 		{
 			// This default of 0 with state OK is returned when the type is NONE, the measurement
@@ -368,12 +418,8 @@
 			}
 			else if (type == DeltaType.IMAGE)
 			{
-				// Statistics cover the full frame, from (0,0) to width by height. This requires
-				// the radiometric source to implement IPixels.
-				IPixels pixels = this._radiometric as IPixels;
-				int height = pixels.Height;
-				int width = pixels.Width;
-				System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, width, height);
+				// Statistics cover ImageRegion when one is set, and the full frame otherwise.
+				System.Drawing.Rectangle r = _imageRegion.HasValue ? _imageRegion.Value : GetFullFrame();
 				StatisticsValues sv = this._radiometric.GetStatistics(r);
 				switch (member)
 				{
@@ -388,7 +434,7 @@
 						break;
 					// TEMP_REF gives the reference temperature only when the source is
 					// IRadiometricData; otherwise the result stays 0. VALUE has no image case and
-					// also yields 0.
+					// also yields 0. Neither result depends on ImageRegion.
 					case ValueMember.TEMP_REF:
 						if (this._radiometric is IRadiometricData)
 						{
@@ -413,6 +459,11 @@
 		private ValueMember _valueMember2;
 		private DeltaType _deltaType2;
 		private IMeasurement _measurement2;
+
+		/// <summary>
+		/// Region for the statistics of image operands, or null for the full frame.
+		/// </summary>
+		private Nullable<System.Drawing.Rectangle> _imageRegion;
 
 		private Guid _uniqueIdentifier;
 		private System.Drawing.Color _color;
